The steps that start a page request into a slot are written out twice: once for the first page and once for pages fetched by token. A change to the timing, the span or the order in which a slot becomes ready has to be made identically in both. Keep that sequence in one place, with paging behaviour the same for readers.

Two places in this class start a request into a slot. When `page.G == 0`, the reader takes a permit and sends `base.Q` as it is. The token path copies the inputs with `LIk.a(base.Q)`, puts the token under `rows@next` and sends the copy. After that, both go through the same sequence: clear `P`, stamp `a`, open the `.paging.nextpage` span with `page.threadindex`, build the call through `D.g`, wrap it in an `LFg`, run `jD`, then set `E` and finally `G`. The only real differences are the inputs and the `page.Y = token` assignment. The cost is drift: if someone adds a span attribute or moves an assignment in one copy, first pages and later pages start to behave differently without anyone noticing.

I want one private method that takes the slot and the inputs and runs that shared sequence. Permit handling stays outside it. The reader calls `fetchSlots.WaitOne()` immediately before starting the request, while the token path has its own `catch`, so pulling permits into the shared code would mix two different policies. `brs = OkX.Y()` also stays with the token path, because the first-page branch does not set it and I don't want to start doing so. A boolean or an optional token parameter would only bring the branching back inside the method, so passing the finished inputs is simpler.

The order inside the method matters more than its length. `E` has to be assigned before `G` becomes 1, since anything that checks for state 1 may go on to use the call. I keep that order and say so in the method's comment, along with the expectation that the caller holds the slot's lock and a permit. Both callers probably hold that lock already, but I will confirm it. One small reordering follows: the token path now sets `Y` before `P` is cleared, where today it is the other way round. Both still happen before the call is created, so the request itself is unaffected.

Take a token fetch of "abc" into the slot whose `t` is 2. Today `P` becomes null, `Y` becomes "abc", the span gets `page.threadindex` "2", the inputs carry `rows@next` = "abc", and `G` ends at 1. With the shared method every one of those values is the same. For a first page in slot 0, `base.Q` is sent without being copied, the attribute is "0", `Y` is not touched, and `G` again ends at 1.

The method's second parameter is `Oky`, the type the token path already passes to `D.g`. `base.Q` is probably declared as that type too, since it goes into the same argument position, but the build has to confirm it. A test should read a first page and then one fetched by token, and check that each slot reaches state 1 with `E` set, that `P` starts out null, and that only the second request carries `rows@next`. It should also make `D.g` throw and check that `G` does not become 1.

@@ -105,17 +105,7 @@
 
                 if (page.G == 0) {
                     fetchSlots.WaitOne();
-                    page.P = (null);
-                    page.a = OkX.Y();
-                    page.b = Un.v.T(LIt.n + ".paging.nextpage");
-                    page.b.a(("page.threadindex"), ("" + page.t));
-                    page.b.d();
-                    Lgj call = D.g(base.h, brr, k, base.Q, (LIC)page);
-                    page.h = (new LFg(base.y, call));
-                    page.h.jD();
-                    page.b.m();
-                    page.E = (call);
-                    page.G = (1);
+                    StartRequest(page, base.Q);
                 } else if (page.G == 2) {
                     // The deadline is pageTimeoutSeconds*1000 past OkX.Y(); the default of 30
                     // gives 30000.
@@ -427,18 +417,8 @@
                         brs = OkX.Y();
                         Oky request = LIk.a(base.Q);
                         request.T(("rows@next"), token);
-                        page.P = null;
                         page.Y = token;
-                        page.a = OkX.Y();
-                        page.b = Un.v.T(LIt.n + ".paging.nextpage");
-                        page.b.a(("page.threadindex"), ("" + page.t));
-                        page.b.d();
-                        Lgj call = D.g(base.h, brr, k, request, (LIC)page);
-                        page.h = (new LFg(base.y, call));
-                        page.h.jD();
-                        page.b.m();
-                        page.E = (call);
-                        page.G = (1);
+                        StartRequest(page, request);
                     }
                 }
             } catch (System.Exception error) {
@@ -453,6 +433,25 @@
                     , OCW.F(error)
                     , error);
             }
+        }
+
+        /// <summary>
+        /// Starts a request with the given inputs into the slot, for the first page and for pages
+        /// fetched by token alike. The caller holds the lock on page and has already taken a
+        /// permit. G is set last, so state 1 always comes with a call in E.
+        /// </summary>
+        private void StartRequest(dQ page, Oky request) {
+            page.P = null;
+            page.a = OkX.Y();
+            page.b = Un.v.T(LIt.n + ".paging.nextpage");
+            page.b.a(("page.threadindex"), ("" + page.t));
+            page.b.d();
+            Lgj call = D.g(base.h, brr, k, request, (LIC)page);
+            page.h = (new LFg(base.y, call));
+            page.h.jD();
+            page.b.m();
+            page.E = (call);
+            page.G = (1);
         }
 
         private void LogError(System.Exception error) {
